When a view's GroupBy fields are all dropped (missing from the list, not among the view fields, or not meant for display), the grid shows no groups. ItemsCount still reports the view's GroupLimit whenever Collapse is TRUE, so the grid pages by a group count with nothing grouped. A GroupLimit or RowLimit that is not a number also throws from the constructor, and a zero or negative one is passed straight on as a page size.

ItemsCount should use GroupLimit only when collapsed groups will actually be shown. It should ignore limits that are not positive whole numbers, fall back to RowLimit, and finally report -1.

ItemsCount is what the grid uses as its page size. SPRadGrid assigns PageSize = viewParser.ItemsCount directly, so whatever number GetItemsCount settles on at construction becomes the paging behaviour of the grid. Today GetItemsCount looks up the first GroupBy element. If that element has a GroupLimit attribute and GroupsDefaultExpanded is false, it returns int.Parse of that attribute. Otherwise it looks at RowLimit and returns int.Parse of its inner text, or -1 when there is no RowLimit.

The first weakness is that the GroupLimit branch only inspects the raw schema. ExtractGroupByExpressions is stricter. It skips any GroupBy FieldRef whose field is not in the parent list, is not among the view fields, or fails ShouldDisplayField. So _groupByExpressions can end up empty even though the schema has a GroupBy element with Collapse="TRUE" and a GroupLimit. In that case the grid receives no group expressions, yet its page size becomes the group limit, a number meant to count groups and not rows. Take a schema with Collapse="TRUE", GroupLimit="30", one GroupBy field that is not in the view fields, and RowLimit 100. It currently yields 30 and the flat grid pages every 30 rows. The view's own row limit of 100 is what should apply.

The second weakness is parsing. Both limits go through int.Parse. A non-numeric value throws a FormatException out of the constructor, which takes the whole grid down over one bad attribute. Zero or negative values are returned as they are. GroupLimit="0" with collapsed groups gives 0, and RowLimit "0" also gives 0, which then lands in PageSize. The comment on _itemsCount already speaks of a "usable" group limit, but nothing in the code checks usability.

SearchViewSchema already fills _groupByExpressions before calling GetItemsCount, and the collapse flag is computed just before it. So GetItemsCount can rely on the extracted expressions without any reordering. I'll make the GroupLimit branch require groups to start collapsed and _groupByExpressions.Count to be above zero, in addition to the GroupBy element existing. Inside that branch the limit has to parse to a positive number. If it does not, control falls through to RowLimit instead of returning. RowLimit gets the same treatment: a positive parse sets itemsCount, and anything else leaves it at -1.

For the parsing I'll add one small private helper that takes the attribute value or inner text. It returns the parsed number when int.TryParse succeeds and the result is positive, and -1 otherwise. Both call sites then read the same way. A missing GroupLimit attribute passes null through the ?. operator, already used elsewhere in this class for the Ascending attribute, and int.TryParse rejects null. That covers the old explicit null check on the attribute. Surrounding whitespace is accepted by TryParse just as it was by int.Parse, so values that parsed before still parse the same.

I considered also forcing GroupsDefaultExpanded back to true when no group survives. But that property is read by callers and by tests on its own terms. With no group expressions, setting it on the grid probably has no visible effect anyway. So I leave it as the pure reading of Collapse. The fix stays confined to how ItemsCount is chosen, and GetItemsCount still reads the flag through the property as before.

The second example shows the fallback. Suppose Collapse="TRUE" with a surviving group field, GroupLimit="0", and RowLimit 50. The present code returns 0. The new code rejects 0 as a group limit, moves on to RowLimit, and returns 50. Now suppose RowLimit holds "abc" and there is no usable group limit. The constructor currently throws; the new code reports -1, the existing "no limit" value. A RowLimit of "-5" used to come back as -5 and now gives -1.

Comments need to follow the code. The header comment says the collapse flag is computed before the items count because GetItemsCount reads it; GetItemsCount now reads the extracted group expressions too, so the header should say so. The comment above the _groupsDefaultExpanded assignment in SearchViewSchema gets the same note. The comment on _itemsCount and the one on the ItemsCount property should say that -1 also covers limits that were present but not positive whole numbers. The example in GetItemsCount's comment gains the case where every GroupBy field was skipped.

Caller-visible differences are exactly these. A collapsed GroupLimit no longer applies when every grouping field was filtered out. Non-numeric limits no longer throw. Non-positive limits are no longer reported. In each case the result falls back to RowLimit and then to -1. Well-formed positive limits with at least one surviving group give the same numbers as before, so the existing expectations on ItemsCount probably still hold. The group expressions those tests check show fields that survive extraction.

Tests should pin down four things. First, Collapse="TRUE" with GroupLimit and RowLimit where the only GroupBy field is absent from the view fields, expecting the RowLimit value. Second, GroupLimit="0" with a surviving group, expecting the RowLimit value. Third, a non-numeric RowLimit with no group limit, expecting -1 and no exception. Fourth, the unchanged case of Collapse="TRUE" GroupLimit="30" with a displayed group field still giving 30.

@@ -3,7 +3,8 @@
  * aggregation, collapse state and row or group limit as Telerik grid objects. Later lookups by
  * field answer from those caches without reparsing. Field-based lookups try the field's internal
  * name first and fall back to its display title. SearchViewSchema depends on _view being set
- * first, and computes the collapse flag before the items count because GetItemsCount reads it.
+ * first, and computes the group expressions and the collapse flag before the items count because
+ * GetItemsCount reads both.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private GridGroupByExpressionCollection _groupByExpressions;
         private bool _groupsDefaultExpanded;
         /// <summary>
-        /// Stays -1 when the schema gives neither a usable group limit nor a RowLimit.
+        /// Stays -1 when the schema gives neither a usable group limit nor a usable RowLimit; a
+        /// limit is usable only when it is a positive whole number.
         /// </summary>
         private int _itemsCount;
         private SPView _view;
@@ -64,8 +66,8 @@
             _groupByExpressions = ExtractGroupByExpressions(doc);
             _sortExpressions = ExtractSortExpressions(doc);
             _aggregateInfo = ExtractAggregateInfo(doc);
-            // Must run before GetItemsCount, which reads GroupsDefaultExpanded to decide whether
-            // GroupLimit applies.
+            // Must run before GetItemsCount, which reads GroupsDefaultExpanded and the group
+            // expressions extracted above to decide whether GroupLimit applies.
             _groupsDefaultExpanded = GetGroupsDefaultExpanded(doc);
             _itemsCount = GetItemsCount(doc);
         }
@@ -101,20 +103,42 @@
         {
             int itemsCount = -1;
             XmlElement groupByElement = (XmlElement)viewSchema.SelectSingleNode("//GroupBy");
-            // GroupLimit wins only when groups start collapsed. Example: Collapse="TRUE"
-            // GroupLimit="30" returns 30; with Collapse="FALSE" and RowLimit 100 it returns 100
-            // instead.
-            if (groupByElement != null && (groupByElement.Attributes["GroupLimit"]) != null && !GroupsDefaultExpanded)
-            {
-                return int.Parse(groupByElement.Attributes["GroupLimit"].Value);
+            // GroupLimit wins only when groups start collapsed and at least one grouping field
+            // survived ExtractGroupByExpressions; otherwise the grid shows no groups for the limit
+            // to count. Example: Collapse="TRUE" GroupLimit="30" returns 30; with
+            // Collapse="FALSE" and RowLimit 100 it returns 100 instead, and so it does when every
+            // GroupBy field was skipped. A limit that is not a positive whole number is ignored.
+            if (groupByElement != null && !GroupsDefaultExpanded && _groupByExpressions.Count > 0)
+            {
+                int groupLimit = ParseLimit(groupByElement.Attributes["GroupLimit"]?.Value);
+                if (groupLimit > 0)
+                {
+                    return groupLimit;
+                }
             }
 
             XmlElement rowLimitElement = (XmlElement)viewSchema.SelectSingleNode("//RowLimit");
             if (rowLimitElement != null)
             {
-                itemsCount = int.Parse(rowLimitElement.InnerText);
+                int rowLimit = ParseLimit(rowLimitElement.InnerText);
+                if (rowLimit > 0)
+                {
+                    itemsCount = rowLimit;
+                }
             }
             return itemsCount;
+        }
+
+        private int ParseLimit(string value)
+        {
+            // Missing, non-numeric and non-positive values all come back as -1 so the caller can
+            // fall through to the next source of a limit.
+            int limit;
+            if (!int.TryParse(value, out limit) || limit <= 0)
+            {
+                return -1;
+            }
+            return limit;
         }
 
         public GridSortOrder GetGroupSortOrder(SPField spField)
@@ -321,7 +345,7 @@
 
         public int ItemsCount
         {
-            // Also fixed at construction; -1 when no limit was found.
+            // Also fixed at construction; -1 when no usable limit was found.
             get { return _itemsCount; }
         }
         #endregion
